Fetching a single denied reason by DRM_ID keeps only the first row when several match. Neither that lookup nor the filtered list lets the caller say what order the rows should be in, so which reason is kept is down to the data layer.

Callers should be able to give an ordering, ascending or descending on one or more columns, both when listing denied reasons and when fetching one, so that the row kept is the one they mean. An ordering that cannot be applied should come back as a failed result with no data. Calls that give no ordering must behave exactly as they do today.

GetRow puts pDRM_ID into a filter, hands that filter to DeniedReasonDo.List, and takes vTable.Rows[0] if the table has any rows. Its own summary admits that several denied reasons can match one DRM_ID and that only the first one returned survives. ListDeniedReason is thinner still: it passes the caller's filters on and returns whatever comes back.

The gap is that "first" has no meaning the caller controls. Nothing in GetRow states an order, and its signature has no room for one. Whatever order DeniedReasonDo.List produces decides the answer, and whether that order is stable is something I would have to check there. A caller who wants the highest or lowest of several reasons under one mode has to skip GetRow, list everything and pick for itself.

I want the ordering to be an extra argument on both entry points, in the form DataTable already understands: column names separated by commas, each optionally followed by ASC or DESC. A column name plus a boolean for direction would be a little stricter, but it cannot express a tie-break, and ties matter when the point is to choose one row out of several. The string is only ever given to the in-memory table and takes no part in the query.

Ordering in the database would be the other route, but the only thing these methods hand to DeniedReasonDo.List is the connection and the filters. Doing it there means changing the data layer for something this class can do with the table it already holds. The cost is a second copy of the rows in memory, which is probably small for a set of denied reasons that has already been filtered.

Setting the sort on the table's default view would be shorter, but it only affects code that reads through the view. GetRow reads Rows[0], which ignores the view entirely, so the feature would appear to work in a bound grid and do nothing for the single row. I prefer to return a table whose Rows are themselves in order. SortTable clones the structure and imports the rows in the sequence Select gives. ImportRow also carries the row state and the original values over, which adding plain values to a new table would not.

Take a list whose DRM_ID values arrive as 3, 1, 2. Today ListDeniedReason returns 3, 1, 2 and there is no way to ask for anything else. With "DRM_ID" as the ordering it returns 1, 2, 3, and with "DRM_ID DESC" it returns 3, 2, 1. For GetRow, suppose two reasons share DRM_ID 5 and carry 20 and 10 in some other column CODE, arriving in that order. Today the row with 20 is kept. With "CODE" the row with 10 is kept, and with "CODE DESC" it is the one with 20 whatever order they arrive in.

Existing calls have to stay as they are. The web admin pages call ListDeniedReason with a connection and a filter collection, so I keep both current signatures as overloads that pass null for the ordering, which also keeps already compiled callers working. With a null or empty ordering, the result of DeniedReasonDo.List goes back as the same object. That call also stays outside the new try block, so an exception it throws still escapes ListDeniedReason as it does now, while GetRow still catches it.

An ordering that names a column the table does not have makes Select throw. In ListDeniedReason I catch that, store it in OperationException through SerializableException as GetRow already does, and clear ReturnObject. Leaving the unordered table in place would invite a caller to bind it and never notice that the order was refused. A result that is already invalid is returned before any sorting, so the first failure is not masked by a second one.

GetRow then only needs to call the ordered list in place of DeniedReasonDo.List. If the ordering fails, the result comes back carrying the exception, the IsValid check should skip the row selection, and vRow stays null. That failure is not caught in GetRow itself, so the comment above the final assignment, which ties null to no match or a caught exception, has to mention it. An empty table still gives a null row, because sorting it yields another empty table.

Tests should pin that the two-argument forms keep the incoming order, that ascending and descending orderings arrange Rows and not just the view, and that GetRow picks opposite rows for opposite directions when two match. An unknown column should give an exception in the result and null data from both methods. The one thing to confirm outside this class is that the column names in the returned table match the DeniedReasonTd names callers will naturally use; the filter already relies on DeniedReasonTd._DRM_ID, so they probably do.

@@ -2,6 +2,8 @@
  * Reads denied-reason data: a list of denied-reason modes sorted by description, a single
  * denied-reason row by DRM_ID, and a list that forwards the caller's filters. GetRow and
  * ListDeniedReason both go through DeniedReasonDo.List, and GetRow keeps only the first row.
+ * Both also accept an ordering, which is applied in memory to the table that List returns, so
+ * the caller can decide which row comes first.
  */
 using System;
 using System.Data;
@@ -49,9 +51,22 @@
 
         /// <summary>
         /// Filters denied reasons by DRM_ID, so when several match, only the first row returned is
-        /// kept.
+        /// kept. Which one that is depends on the order DeniedReasonDo.List returns.
         /// </summary>
         public static OperationResult GetRow(ConnectionInfo pConnInfo, decimal pDRM_ID)
+        {
+            return GetRow(pConnInfo, pDRM_ID, null);
+        }
+
+        /// <summary>
+        /// Filters denied reasons by DRM_ID and keeps the row that comes first in the given
+        /// ordering.
+        /// </summary>
+        /// <param name="pSort">
+        /// Column names separated by commas, each optionally followed by ASC or DESC. Null or empty
+        /// keeps the order of DeniedReasonDo.List.
+        /// </param>
+        public static OperationResult GetRow(ConnectionInfo pConnInfo, decimal pDRM_ID, string pSort)
         {
             OperationResult vResult = new OperationResult();
             DataFieldCollection vFilter;
@@ -62,12 +77,13 @@
                 vFilter = new DataFieldCollection();
                 vFilter.Add(DeniedReasonTd._DRM_ID, pDRM_ID);
 
-                vResult = DeniedReasonDo.List(pConnInfo, vFilter);
+                vResult = ListDeniedReason(pConnInfo, vFilter, pSort);
 
                 if (vResult.IsValid)
                 {
                     DataTable vTable = (DataTable)vResult.ReturnObject;
 
+                    // The rows are already in the requested order, so the first is the one wanted.
                     if (vTable.Rows.Count > 0)
                         vRow = vTable.Rows[0];
                 }
@@ -78,7 +94,7 @@
             }
 
             // Set after the try, so the table from List is replaced by the first row, or by null
-            // when nothing matched or an exception was caught.
+            // when nothing matched, the ordering could not be applied or an exception was caught.
             vResult.ReturnObject = vRow;
 
             return vResult;
@@ -88,7 +104,48 @@
         /// </summary>
         public static OperationResult ListDeniedReason(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
         {
-            return DeniedReasonDo.List(pConnInfo, pFilterValues);
+            return ListDeniedReason(pConnInfo, pFilterValues, null);
+        }
+
+        /// <summary>
+        /// Lists the denied reasons that match the caller's filters, in the given ordering.
+        /// </summary>
+        /// <param name="pSort">
+        /// Column names separated by commas, each optionally followed by ASC or DESC. Null or empty
+        /// returns the result of DeniedReasonDo.List untouched.
+        /// </param>
+        public static OperationResult ListDeniedReason(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, string pSort)
+        {
+            OperationResult vResult = DeniedReasonDo.List(pConnInfo, pFilterValues);
+
+            if (String.IsNullOrEmpty(pSort) || !vResult.IsValid)
+                return vResult;
+
+            try
+            {
+                vResult.ReturnObject = SortTable((DataTable)vResult.ReturnObject, pSort);
+            }
+            catch (Exception ex)
+            {
+                // Drops the table, so that unordered rows are not taken for ordered ones.
+                vResult.ReturnObject = null;
+                vResult.OperationException = new SerializableException(ex);
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Copies the table with its rows in the given ordering, keeping the state of each row.
+        /// </summary>
+        private static DataTable SortTable(DataTable pTable, string pSort)
+        {
+            DataTable vSorted = pTable.Clone();
+
+            foreach (DataRow vRow in pTable.Select(String.Empty, pSort))
+                vSorted.ImportRow(vRow);
+
+            return vSorted;
         }
     }
 }
